The scene tests press fingers with Touch and drag them, but almost never lift them. Nothing checks that a lifted finger zeroes its stick, that the tank then stops on both the client and the server, or that the shot stream ends when the firing finger comes up. Nothing checks that a finger still down at the moment of death leaves the next tank alone. Nothing checks that an untouched tank neither drives nor fires. These are the everyday ends of a touch session. I want them covered in the existing flows and in a few new cases, so a stale stick or a runaway stream of shots shows up as a failing test.

The tests drive the tank through `game.scene.Touch`, and in one place they lift a finger with `game.scene.Release`. In `ASecondFingerTurnsTheBarrel`, finger 0 is released and pressed again only so the test can show that each stick reads its own finger. The test never checks what a stick reads once its finger is up. Every other test that touches leaves the finger down until the `Game` is disposed. The firing test, the drag tests, the restart test and the mute test all test "finger held", never "finger lifted". If the joystick kept its last value after release, or the fire loop kept running, every current test would still pass.

The file already gives me what I need to observe a release. `JoystickController.CurrentControls` exposes the stick values by name; "Vertical" and "GunVertical" are read today, and "Horizontal" is probably the matching key for the drag axis. `game.Count(": fire")` counts server fire lines. `PlayerController.instance.transform.position` is the client tank, and `game.Ours().tank.position` is the server's copy. The firing test's own comment puts the interval between held shots at roughly 1.5 to 2.5 s. So a 3 s wait with no new fire line is a fair proof that firing has stopped.

Two checks come up over and over, so I give them small static helpers next to `NewestBullet` instead of repeating the lines. `AssertNoMore` takes a count of a log fragment, waits, and asserts the count has not changed. `AssertStandsStill` reads the client and server positions, waits, and asserts that neither has moved by more than 0.01. I read the server's x and y under `world.sync`, cast to float as the drag test already casts `position.x`. That way the helper does not depend on how the server stores the vector beyond those two components.

There is one timing edge in `AssertStandsStill`. A comment in `PlayStoresTheNameShowsTheTutorialOnceAndDeathBringsTheMenuBack` says the client sends its position every 0.2 s. When a finger lifts, the client stops at once, but the last position it sent may still be on its way. If I sampled the server right away, that late move would look like drift. So the helper first waits 0.3 s, longer than one send period, and only then takes its reference positions. In the untouched case this wait costs nothing.

Now I go through the flows. `AFingerDraggedRightDrivesTheTankWithinTheArena` ends with the tank pressed against the rim, client and server both between 29 and 30.001. I lift the finger there and ask that the tank stand still. A clamp that pushes it back inward, or a stick still reading 1, would show up. `TheGameComesBackFromAServerRestartAndPlaysOn` ends the moment the server x passes `start + 1` after the restart. Lifting the finger there and demanding stillness shows that release also works against the second server, whose connection state is the whole point of that test.

The edge case is a weak test of stopping, because the rim holds the tank anyway. So I add a plain case, `LiftingTheFingerStopsTheTank`. It drags right until the server x passes `start + 1`, lifts, waits until Horizontal is back within 0.001 of zero, checks that Vertical is zero, and then requires stillness over 1 s. I do not assert where in the arena this happens, because I do not know where a tank spawns.

`AnUntouchedTankNeitherMovesNorFires` covers the other end: a fresh `game.Play()` with no finger at all. It needs zero fire lines over 3 s and a still tank. I deliberately read no stick values here, because before the first touch the controls dictionary may not hold the keys yet.

In `ASecondFingerTurnsTheBarrel`, the test currently ends with finger 0 dragged down, so Vertical is below −0.99, and GunVertical at 1 from finger 1. I extend the independence claim to release. When finger 1 lifts, GunVertical must go to zero while Vertical stays below −0.99. When finger 0 lifts afterwards, Vertical must go to zero too. I considered also asserting that the barrel keeps its 90° heading. But `ours.barrel.eulerAngles` is a world angle, and the body turns once finger 0 drags down, so that claim would rest on the transform hierarchy rather than the controls. I leave it out.

In `ShotsGoOutAtTheFireRateAndLeaveTheBarrel`, after the three bullets and the check for exactly three fire lines, I lift the finger and require no fourth line over 3 s. Then I press again and wait for the fourth, so the test shows both that release stops the stream and that it can start again. Take the example from that test. With the finger held, the fire count goes 1, 2, 3, and a fourth line would appear within about 2.5 s. After the release, the count must read 3 both before and after the 3 s wait. After the new touch, `game.Until` must see 4. The race is small: the third bullet appeared only 0.05 s before the release, far less than the shortest interval.

`MuteSilencesEffectsAndMusicAndTheMusicFollowsThePlay` ends as the shoot sounds come back after unmuting. I lift the finger there and require no new "Sound: shoot" line over 3 s. That ties the sound stream to the shots instead of to some independent timer. The bot's fire is held off by the harness, so the only shooter is us.

The new death case, `AFingerLiftedAfterDeathLeavesTheNextTankStill`, targets stale state across lives. A finger is down and dragging when `game.Kill()` runs, and it only lifts on the menu. If the controls were not cleared, the next tank from `game.Play()` would drive right and fire at once. The test asserts that Horizontal reads zero after the respawn, that the tank stands still, and that no fire line appears over 3 s. Then it presses and drags again and waits for the server x to pass the new start by 1. That shows the fresh tank still answers a real touch. Horizontal is read only after touches in this test, so the key exists by then.

None of the existing assertions are loosened or removed. Each change either adds a new test method or appends checks after a test's last existing assertion. The new waits add a few seconds per test, and that is the price of proving an absence of shots against an interval of up to 2.5 s. I also extend the header comment, so a reader knows that fingers are now lifted again and what the tests expect afterwards.

@@ -4,7 +4,9 @@
  * checks the scene objects, the captured console output and the server's entities. Engine.Frame
  * and Game.Until move the client forward, while the server runs on its own threads, so server-side
  * changes are made under world.sync. Some tests dispose one Game and start a second to check a
- * different starting state.
+ * different starting state. Fingers that go down with Touch are lifted again with Release, and
+ * the tests that drive or fire check what a lifted finger leaves behind: sticks back at zero, a
+ * tank that stands still on both sides and no further shots.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,20 @@
 	}
 
 	[Fact]
+	public void AnUntouchedTankNeitherMovesNorFires()
+	{
+		using (Game game = new Game())
+		{
+			game.Play();
+			// No finger goes down at all. Three seconds is longer than the 1.5 to 2.5 s between
+			// held shots, so a stray fire loop would log at least one line.
+			AssertNoMore(game, ": fire", 3);
+			Assert.Equal(0, game.Count(": fire"));
+			AssertStandsStill(game, 0.5f);
+		}
+	}
+
+	[Fact]
 	public void TheGameComesBackFromAServerRestartAndPlaysOn()
 	{
 		using (Game game = new Game())
@@ -152,6 +168,9 @@
 			game.scene.Touch(0, 300, 300);
 			game.scene.Touch(0, 400, 300);
 			game.Until(() => game.Ours().tank.position.x > start + 1);
+			// Lifting the finger stops the tank against the new server as well.
+			game.scene.Release(0);
+			AssertStandsStill(game, 0.5f);
 		}
 	}
 
@@ -175,6 +194,29 @@
 			// between 29 and just over the radius of 30.
 			Assert.InRange(controller.position.magnitude, 29, 30.001f);
 			Assert.InRange(game.Ours().tank.position.magnitude, 29, 30.001f);
+			// Lifted at the edge, the finger leaves the tank standing there, neither pushed back
+			// inward nor still pressing outward.
+			game.scene.Release(0);
+			AssertStandsStill(game, 0.5f);
+		}
+	}
+
+	[Fact]
+	public void LiftingTheFingerStopsTheTank()
+	{
+		using (Game game = new Game())
+		{
+			game.Play();
+			float start = PlayerController.instance.transform.position.x;
+			game.scene.Touch(0, 300, 300);
+			game.scene.Touch(0, 400, 300);
+			game.Until(() => game.Ours().tank.position.x > start + 1);
+			// Lifted as soon as the drive is seen on the server: the stick goes back to zero and
+			// the tank stops where it is, on the client and on the server.
+			game.scene.Release(0);
+			game.Until(() => Math.Abs(JoystickController.CurrentControls["Horizontal"]) < 0.001f);
+			Assert.Equal(0, JoystickController.CurrentControls["Vertical"], 3);
+			AssertStandsStill(game, 1);
 		}
 	}
 
@@ -203,6 +245,15 @@
 			// keeps the 1 set by finger 1.
 			game.Until(() => JoystickController.CurrentControls["Vertical"] < -0.99f);
 			Assert.Equal(1, JoystickController.CurrentControls["GunVertical"], 2);
+
+			// Finger 1 lifts: only the barrel stick goes back to 0, while the driving stick keeps
+			// finger 0's downward drag.
+			game.scene.Release(1);
+			game.Until(() => Math.Abs(JoystickController.CurrentControls["GunVertical"]) < 0.01f);
+			Assert.True(JoystickController.CurrentControls["Vertical"] < -0.99f);
+			// Then finger 0 lifts and the driving stick follows.
+			game.scene.Release(0);
+			game.Until(() => Math.Abs(JoystickController.CurrentControls["Vertical"]) < 0.01f);
 		}
 	}
 
@@ -213,6 +264,42 @@
 	static KeyValuePair<int, GameObject> NewestBullet()
 	{
 		return GameNetworkLogic.instance.gameObjects.Where(p => p.Value.GetComponent<Bullet>() != null).OrderBy(p => p.Key).LastOrDefault();
+	}
+
+	/// <summary>
+	/// Waits the given seconds and checks that no new output line containing the given text
+	/// appeared meanwhile.
+	/// </summary>
+	static void AssertNoMore(Game game, string line, float seconds)
+	{
+		int before = game.Count(line);
+		game.Wait(seconds);
+		Assert.Equal(before, game.Count(line));
+	}
+
+	/// <summary>
+	/// Checks that our tank moves by no more than 0.01 units over the given seconds, on the
+	/// client and on the server.
+	/// </summary>
+	static void AssertStandsStill(Game game, float seconds)
+	{
+		// The position goes out every 0.2 s, so 0.3 s lets the last send reach the server
+		// before the positions are taken.
+		game.Wait(0.3f);
+		Vector3 client = PlayerController.instance.transform.position;
+		float x, y;
+		lock (game.server.world.sync)
+		{
+			x = (float)game.Ours().tank.position.x;
+			y = (float)game.Ours().tank.position.y;
+		}
+		game.Wait(seconds);
+		Assert.InRange((PlayerController.instance.transform.position - client).magnitude, 0, 0.01f);
+		lock (game.server.world.sync)
+		{
+			Assert.InRange((float)game.Ours().tank.position.x, x - 0.01f, x + 0.01f);
+			Assert.InRange((float)game.Ours().tank.position.y, y - 0.01f, y + 0.01f);
+		}
 	}
 
 	[Fact]
@@ -244,6 +331,40 @@
 			Assert.InRange(clock.Elapsed.TotalSeconds, 3, 5);
 			// Exactly three fire lines on the server, one for each bullet seen.
 			Assert.Equal(3, game.Count(": fire"));
+			// Lifting the finger ends the stream: no fourth shot over 3 s, longer than the
+			// longest interval between shots.
+			game.scene.Release(0);
+			AssertNoMore(game, ": fire", 3);
+			// Pressing again starts it once more.
+			game.scene.Touch(0, 300, 300);
+			game.Until(() => game.Count(": fire") == 4);
+		}
+	}
+
+	[Fact]
+	public void AFingerLiftedAfterDeathLeavesTheNextTankStill()
+	{
+		using (Game game = new Game())
+		{
+			game.Play();
+			float start = PlayerController.instance.transform.position.x;
+			game.scene.Touch(0, 300, 300);
+			game.scene.Touch(0, 400, 300);
+			game.Until(() => game.Ours().tank.position.x > start + 1);
+			// The finger is still dragging when the tank dies and only lifts on the menu, so the
+			// next tank must inherit neither the drive nor the held fire.
+			game.Kill();
+			game.scene.Release(0);
+			game.Play();
+			Assert.Equal(0, JoystickController.CurrentControls["Horizontal"], 3);
+			AssertStandsStill(game, 1);
+			AssertNoMore(game, ": fire", 3);
+
+			// A new touch still drives the new tank.
+			float again = PlayerController.instance.transform.position.x;
+			game.scene.Touch(0, 300, 300);
+			game.scene.Touch(0, 400, 300);
+			game.Until(() => game.Ours().tank.position.x > again + 1);
 		}
 	}
 
@@ -397,6 +518,9 @@
 			Assert.True(PlayerPrefsHandler.getIsSoundEnabled());
 			// Unmuting brings the shoot sounds back.
 			game.Until(() => game.Count("Sound: shoot") > 1);
+			// Once the finger lifts, the shoot sounds stop together with the shots.
+			game.scene.Release(0);
+			AssertNoMore(game, "Sound: shoot", 3);
 		}
 		using (Game game = new Game("SOUND_ENABLED\t0\n"))
 		{
